The warranty return form makes its lookup harder to maintain than it needs to be. LoadThongTin takes four arguments that are always the form's own fields, and it mixes the service call, the data check and the decision about what to show in deeply nested branches. The long construction of frmDoiTraBaoHanh is written out twice, so a new argument can easily be added to only one copy. Bare 0, 1 and 2 select the search mode, and gIsSucceed holds a search type, not a success flag. Please simplify this without changing anything the user or callers can observe.

LoadThongTin currently does three jobs in one method. It shows the wait form and calls f_TimKiemThongTinDoiTraBaoHanh, it checks that both returned tables have rows, and it decides whether to open frmDoiTraBaoHanh, show a notification or do nothing. These jobs sit inside each other, so the second creation of the dialog is three conditions deep, and a reader has to hold type, loaitimkiem and ghoantat in mind at once to know which branch applies.

The clearest risk is the duplicated constructor call for frmDoiTraBaoHanh. Both copies pass the same eighteen arguments in the same order, on one very long line each. Several neighbouring arguments are strings, such as gNgayMua, gHanBaoHanh and gImei, so swapping two of them in one copy would probably still compile, and only one route would misbehave. One method that opens the dialog removes that possibility.

The parameter list is the second source of noise. The constructor calls LoadThongTin twice and the two click handlers call it once each, and all four calls pass gMaPhieuBH, gImei, gSO and gHanBaoHanh unchanged. The only value that varies is type. The method already reads three of those fields directly when it builds the dialog, for example gMaPhieuBH and gImei, so today the same value arrives by two routes. Reading the fields for the service call as well leaves type as the only parameter.

The name gIsSucceed is misleading. It is an int that receives the LoaiTimKiem column of the first row, and the constructor compares it with 1 to decide whether to search again. The local loaitimkiem holds exactly the same value from the moment it is read, and its initial 0 is never used. I rename the field to gLoaiTimKiem and drop the local. The field is private, so the rename cannot affect any other class.

The number 1 also means two different things. As an argument from btnHoanTien_Click it asks for the refund search, while as the value of LoaiTimKiem it means that the dialog opens straight away on the automatic search. I give the three request modes their own constants, LOAI_TU_DONG, LOAI_HOAN_TIEN and LOAI_DOI_TRA, and a separate constant, KET_QUA_MO_NGAY, for the result value. Whether the service intends LoaiTimKiem 1 to mean a refund as well is something these lines do not settle, so sharing one constant would claim more than I know. The values sent to the service stay 0, 1 and 2.

I considered making LoadThongTin return the search type, or a bool, so that the field could go altogether. The catch block makes that less simple than it looks. Today the field is assigned before the dialog opens, so if ShowDialog throws after LoaiTimKiem was read as 1, the user gets the error notification and the constructor still skips the second search. A value returned only on normal completion would lose that information and start a second lookup. Keeping the field preserves the behaviour without extra bookkeeping around the try block.

The two tables need the same care. When the service returns null, the present code leaves dbThongTinChiTiet and dbPhuKien as they were and then checks them anyway, so a second search can act on the tables from the first. Turning them into locals would look tidier but would change that case. I keep assigning the members only when the DataSet is not null, and I run the row check afterwards, as now.

The new shape follows the three jobs. TimKiemThongTin calls the service, stores the tables, and returns false when either table is null or empty; otherwise it stores gLoaiTimKiem and returns true. LoadThongTin keeps the wait form and the error handling, returns early when there is nothing to process, and hands over to XuLyTuDong or XuLyTheoYeuCau. Both of these open the dialog through MoFormDoiTraBaoHanh. CoDuLieu holds the null-and-rows check that is written out for both tables today.

The early return sits inside the try block, so the finally block still closes the wait form. The order around the dialog also stays: the wait form is shown first, the dialog runs, and the wait form closes only after the dialog has returned. Closing it before the dialog might be nicer for the user, but that is a visible change and does not belong in a refactoring.

Take a first search with type 0 that returns rows in both tables and LoaiTimKiem equal to 1. At present gIsSucceed becomes 1, both buttons are disabled, the dialog opens, the form closes, and the constructor skips the second call. With the new code gLoaiTimKiem becomes 1, XuLyTuDong passes its guard, performs the same steps in the same order, and the constructor's comparison with KET_QUA_MO_NGAY again skips the second call.

Now take LoaiTimKiem equal to 2 on that first search, with gloaidoitra equal to 1 and ghoantat true, and rows returned by both searches. At present the first call opens nothing, the second call goes out with type 1, and the user sees "Phiếu đã hoàn tất không thể đổi trả." before the form closes. In the new code XuLyTuDong returns at its guard, the second call sends 1, and XuLyTheoYeuCau shows the same text and closes. With ghoantat false, both versions open the dialog instead.

Two edge cases deserve attention. If gloaidoitra is 0, the second call takes the automatic route again, and it must keep doing so, which is why I pass the field through unchanged. If LoaiTimKiem holds a database null, Convert.ToInt32 throws, the catch block shows its notification, and the search type keeps its previous value of 0, so the second search still runs. The conversion now happens in TimKiemThongTin, but that is still called inside the try block, so the same catch handles it.

Outside this class nothing has to change. frmQuanLyPhieuBaoHanh creates the form through its constructor, and that signature stays exactly as it is. The click handlers also keep their names and their sequence of closing first and searching afterwards, because the event wiring probably refers to them by name. Only the arguments of their LoadThongTin calls become shorter.

A test would need a substitute for the service client and for the dialogs, which this form does not provide, so checking will probably be manual. It should pin down the number of searches and the type sent by each, the single dialog when the automatic search yields 1, the notification for a completed ticket, the silent outcome when either table is empty, and the reuse of earlier tables when a later search returns null. The argument order in MoFormDoiTraBaoHanh should also be compared carefully with the present calls, since the compiler probably would not catch two swapped strings.

@@ -29,11 +29,19 @@
         private string gTenSanPham = "";
         private bool ghoantat = false;
         private int gloaidoitra = 0;
-        private int gIsSucceed = 0;
+        private int gLoaiTimKiem = 0;
         private int gShop = 0;
 
         private int gNhomHangCRM = 0;
         private string gHang = "";
+
+        // Loại tìm kiếm gửi lên service
+        private const int LOAI_TU_DONG = 0;
+        private const int LOAI_HOAN_TIEN = 1;
+        private const int LOAI_DOI_TRA = 2;
+
+        // Giá trị LoaiTimKiem trả về cho phép mở form đổi trả ngay khi tìm tự động
+        private const int KET_QUA_MO_NGAY = 1;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -60,76 +68,101 @@
             gNhomHangCRM = g_NhomHangCRM;
             gHang = g_Hang;
 
-            LoadThongTin(gMaPhieuBH, gImei, gSO, gHanBaoHanh,0);
-            if (gIsSucceed != 1)
-                LoadThongTin(gMaPhieuBH, gImei, gSO, gHanBaoHanh, gloaidoitra);
+            LoadThongTin(LOAI_TU_DONG);
+            if (gLoaiTimKiem != KET_QUA_MO_NGAY)
+                LoadThongTin(gloaidoitra);
             this.Close();
         }
 
         private void btnHoanTien_Click(object sender, EventArgs e)
         {
             this.Close();
-            LoadThongTin(gMaPhieuBH, gImei, gSO, gHanBaoHanh, 1);
+            LoadThongTin(LOAI_HOAN_TIEN);
         }
 
         private void btnDoiTra_Click(object sender, EventArgs e)
         {
             this.Close();
-            LoadThongTin(gMaPhieuBH, gImei, gSO, gHanBaoHanh, 2);
-        }
-
-        private void LoadThongTin(int _maPhieu, string _imei, int _SO, string _hanbaohanh, int type)
+            LoadThongTin(LOAI_DOI_TRA);
+        }
+
+        private void LoadThongTin(int type)
         {
             try
             {
                 UltilEffect.f_Show_WaitForm();
-                int loaitimkiem = 0;
-                DataSet _ds = Commond.g_Client.f_TimKiemThongTinDoiTraBaoHanh(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service,
-                    DataUserLogin.s_Username, DataUserLogin.s_Password, DataUserLogin.p_Code, _maPhieu, _imei, _SO, _hanbaohanh, type, 0);
-                if (_ds != null)
-                {
-                    dbThongTinChiTiet = _ds.Tables[0];
-                    dbPhuKien = _ds.Tables[1];
-                }
-
-                if (dbThongTinChiTiet != null && dbThongTinChiTiet.Rows.Count > 0 && dbPhuKien != null && dbPhuKien.Rows.Count > 0)
-                {
-                    loaitimkiem = Convert.ToInt32(dbThongTinChiTiet.Rows[0]["LoaiTimKiem"]);
-                    gIsSucceed = loaitimkiem;
-                    if (type == 0)
-                    {
-                        if (loaitimkiem==1)
-                        {
-                            btnDoiTra.Enabled = false;
-                            btnHoanTien.Enabled = false;
-                            using (var frm = new frmDoiTraBaoHanh(dbThongTinChiTiet, dbPhuKien, loaitimkiem, gMaPhieuBH, gLoaiBH, gHinhThucBH, gHuongXLKH, gMaSanPham, gCuaHangTraMay, gNgayMua, gHanBaoHanh, gImei, gTenHTBH, gTenHXL, gTenSanPham, gShop, gNhomHangCRM, gHang)) frm.ShowDialog();
-                            this.Close();
-                        }                        
-                    }
-                    else
-                    {
-                        if(!ghoantat)
-                        {
-                            using (var frm = new frmDoiTraBaoHanh(dbThongTinChiTiet, dbPhuKien, loaitimkiem, gMaPhieuBH, gLoaiBH, gHinhThucBH, gHuongXLKH, gMaSanPham, gCuaHangTraMay, gNgayMua, gHanBaoHanh, gImei, gTenHTBH, gTenHXL, gTenSanPham, gShop, gNhomHangCRM, gHang)) frm.ShowDialog();
-                        }
-                        else
-                        {
-                            UltilEffect.f_Notify("Phiếu đã hoàn tất không thể đổi trả.",false);
-                            this.Close();
-                        }
-                    }
-                }
-
+                if (!TimKiemThongTin(type))
+                    return;
+
+                if (type == LOAI_TU_DONG)
+                    XuLyTuDong();
+                else
+                    XuLyTheoYeuCau();
             }
             catch
             {
                 UltilEffect.f_Notify("Có lỗi xảy ra khi đổi trả bảo hành. Vui lòng thử lại",false);
-                if(type==0)
+                if (type == LOAI_TU_DONG)
                     this.Close();
             }
             finally
             {
                 UltilEffect.f_Close_WaitForm();
+            }
+        }
+
+        // Trả về true khi có đủ thông tin chi tiết và phụ kiện để xử lý tiếp
+        private bool TimKiemThongTin(int type)
+        {
+            DataSet _ds = Commond.g_Client.f_TimKiemThongTinDoiTraBaoHanh(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service,
+                DataUserLogin.s_Username, DataUserLogin.s_Password, DataUserLogin.p_Code, gMaPhieuBH, gImei, gSO, gHanBaoHanh, type, 0);
+            if (_ds != null)
+            {
+                dbThongTinChiTiet = _ds.Tables[0];
+                dbPhuKien = _ds.Tables[1];
+            }
+
+            if (!CoDuLieu(dbThongTinChiTiet) || !CoDuLieu(dbPhuKien))
+                return false;
+
+            gLoaiTimKiem = Convert.ToInt32(dbThongTinChiTiet.Rows[0]["LoaiTimKiem"]);
+            return true;
+        }
+
+        private static bool CoDuLieu(DataTable table)
+        {
+            return table != null && table.Rows.Count > 0;
+        }
+
+        private void XuLyTuDong()
+        {
+            if (gLoaiTimKiem != KET_QUA_MO_NGAY)
+                return;
+
+            btnDoiTra.Enabled = false;
+            btnHoanTien.Enabled = false;
+            MoFormDoiTraBaoHanh();
+            this.Close();
+        }
+
+        private void XuLyTheoYeuCau()
+        {
+            if (ghoantat)
+            {
+                UltilEffect.f_Notify("Phiếu đã hoàn tất không thể đổi trả.",false);
+                this.Close();
+                return;
+            }
+
+            MoFormDoiTraBaoHanh();
+        }
+
+        private void MoFormDoiTraBaoHanh()
+        {
+            using (var frm = new frmDoiTraBaoHanh(dbThongTinChiTiet, dbPhuKien, gLoaiTimKiem, gMaPhieuBH, gLoaiBH, gHinhThucBH, gHuongXLKH,
+                gMaSanPham, gCuaHangTraMay, gNgayMua, gHanBaoHanh, gImei, gTenHTBH, gTenHXL, gTenSanPham, gShop, gNhomHangCRM, gHang))
+            {
+                frm.ShowDialog();
             }
         }
 
